The server tests and the web.config tests in this class repeat the same plumbing. Each server test builds a server, hooks up a by-ref handler, wraps its checks in try/finally and constructs clients by hand. Each web.config test spells out the path of the file whenever it writes or reads it. The few lines that say what a test is about are hard to pick out, and a change to the set-up has to be made several times. Each test should show only its own messages, config and expectations. Every existing check must stay, and the server must still stop when a check fails.

The two server tests have the same skeleton. Each takes a free port, constructs a server on it, subscribes to MessageReceived with a lambda whose third parameter is a ref string, runs its checks in a try block and calls Stop in a finally block. What differs is small: how the reply is worked out, and which messages are sent. The rest is copied, and it takes up more room than the part a reader needs.

The client side has the same problem on a smaller scale. Four calls build a new client with the loopback address and the port just to call WriteTo once. The web.config tests repeat themselves in another way: two calls write the file and three load it, and all five join _folder with the file name again. None of this is wrong today. The cost is that a change to how a server is started, or to where the config lives, has to be repeated consistently in every copy.

For the server I want one helper that owns the whole lifetime, which I call ServeWhile. It takes the port, a function from message and endpoint to reply text, and an action holding the checks. A narrower helper that only constructs and subscribes would leave the try and finally in both tests, and that is the part most easily forgotten when a third test is written. With the lifetime in one place, a new server test cannot leave a server running by omission.

The reply function returns its text instead of filling a ref parameter. In both tests the by-ref style is noise: one sets the reply from the received message, the other sets it to "ok". A Func taking the message and the endpoint expresses both, and the helper has the only lambda with the event's real signature. The comment explaining that the handler's reply goes back to the client belongs beside that lambda, so it moves there.

The throwing handler is the case to be careful with. Today, for the message "bad", the lambda throws InvalidOperationException before it reaches the assignment, so reply is never touched, and the test expects an empty string at the client. With the helper, the function throws while the right-hand side of reply = answer(message, remote) is being evaluated, so the assignment again never happens and the exception leaves the handler as it does now. For "good" the function returns "ok", the helper assigns it, and the client is still expected to read "ok".

The serialized message works the same way. With Message set to "abc", the present handler deserializes the text, records the message and the peer, and sets the reply to "reply to abc". The new function does those three things in the same order and returns that text. The captured variables received and peer stay in the test method, because the checks on the command and on the peer's prefix read them after the reply has arrived.

The first test also needs the server after it has stopped, since it asserts that IsStopped is true. I could put that assertion inside the helper, but then the second test would silently gain an expectation it does not state today. Returning the stopped server keeps the check where it is and leaves the second test free to ignore the result. If the action throws, the finally block still calls Stop, the exception carries on to the test runner and the return is never reached, which matches the present flow.

For the same reason the port stays an argument instead of being chosen inside the helper. The first test sends "x" to that port once the server is gone and expects an empty string, so it has to know the number. Letting each test call FreePort itself also keeps the order of events: the port is found and released first, then the server is constructed on it. The small window between releasing the port and binding it again exists now and is not something this work tries to close.

The client call becomes a helper named Send, which builds a new client for every message as the tests do now. Sharing one client between "bad" and "good" would be shorter still, but it would weaken the second test, whose point is that the next connection is answered after a handler has thrown. I do not want that to depend on how a client behaves when it is used twice, so each Send starts afresh.

The web.config side needs only a writer and a loader, both instance methods because they use _folder. The XML literals stay in the tests, since they are the input each test is about, and so do the queries on the loaded document. The loader reads the file from disk on every call. That matters in the install and uninstall test, which loads once after each phase: a document kept from the first load would still show the installed module and would make the second set of checks meaningless.

I considered going further and folding the creation of the application object and the setting of its FolderPath into a helper as well. I leave that alone. It is a short pair of statements, and in the install and uninstall test making a second instance is part of what is being tested, so it reads better in the open.

No new test is needed, because the existing ones pin down the behaviour that matters: the reply text, the command, the peer prefix, the stopped flag, the empty reply from an unreachable server, recovery after a throw, and the config contents. Each assertion keeps its expected value, and the method names do not change, so a test run lists the same cases. What I would check in review is that a failing assertion inside the action still leads to Stop, and the helper's try and finally show that directly.

@@ -133,56 +133,41 @@
         public void ServerAnswersASerializedMessageAndAnUnreachableServerGivesAnEmptyReply()
         {
             int port = FreePort();
-            var server = new DalroFenServer(port);
             CPMessage received = null;
             string peer = null;
-            // The handler gets the message text, the sender's endpoint and the reply by ref;
-            // whatever it sets in reply goes back to the client.
-            server.MessageReceived += (string message, System.Net.EndPoint remote, ref string reply) =>
+            var server = ServeWhile(port, (message, remote) =>
             {
                 received = CPSerialization.DeserializeFromString<CPMessage>(message);
                 peer = remote.ToString();
-                reply = "reply to " + received.Message;
-            };
-            try
-            {
-                string answer = new DalroFenClient("127.0.0.1", port)
-                    .WriteTo(new CPMessage { Command = CPCommand.RequestDEK, Message = "abc" }.Serialize2String());
+                return "reply to " + received.Message;
+            }, () =>
+            {
+                string answer = Send(port, new CPMessage { Command = CPCommand.RequestDEK, Message = "abc" }.Serialize2String());
                 Assert.Equal("reply to abc", answer);
                 Assert.Equal(CPCommand.RequestDEK, received.Command);
                 Assert.StartsWith("127.0.0.1:", peer);
-            }
-            finally
-            {
-                server.Stop();
-            }
+            });
             // Stop must leave IsStopped true before the next call.
             Assert.True(server.IsStopped);
             // With nothing listening, WriteTo returns an empty string rather than throwing.
-            Assert.Equal(string.Empty, new DalroFenClient("127.0.0.1", port).WriteTo("x"));
+            Assert.Equal(string.Empty, Send(port, "x"));
         }
 
         [Fact]
         public void ServerKeepsServingAfterAHandlerThrows()
         {
             int port = FreePort();
-            var server = new DalroFenServer(port);
-            server.MessageReceived += (string message, System.Net.EndPoint remote, ref string reply) =>
+            ServeWhile(port, (message, remote) =>
             {
                 // A throwing handler gives the client an empty reply, and the next connection is
                 // still answered.
                 if (message == "bad") throw new InvalidOperationException();
-                reply = "ok";
-            };
-            try
-            {
-                Assert.Equal(string.Empty, new DalroFenClient("127.0.0.1", port).WriteTo("bad"));
-                Assert.Equal("ok", new DalroFenClient("127.0.0.1", port).WriteTo("good"));
-            }
-            finally
-            {
-                server.Stop();
-            }
+                return "ok";
+            }, () =>
+            {
+                Assert.Equal(string.Empty, Send(port, "bad"));
+                Assert.Equal("ok", Send(port, "good"));
+            });
         }
 
         /// <summary>
@@ -196,7 +181,7 @@
         {
             // Both module sections start with an OutputCache entry, and compilation has an empty
             // assemblies list.
-            File.WriteAllText(Path.Combine(_folder, "web.config"),
+            WriteWebConfig(
                 "<configuration><system.web><httpModules><add name=\"OutputCache\" type=\"System.Web.Caching.OutputCacheModule\" /></httpModules>" +
                 "<compilation><assemblies /></compilation></system.web>" +
                 "<system.webServer><modules><add name=\"OutputCache\" type=\"System.Web.Caching.OutputCacheModule\" /></modules></system.webServer></configuration>");
@@ -208,7 +193,7 @@
             // to "true".
             app.InstallRemovalOutputCache();
 
-            var config = System.Xml.Linq.XDocument.Load(Path.Combine(_folder, "web.config"));
+            var config = LoadWebConfig();
             var added = config.Root.Element(section).Element(modules).Elements("add").ToList();
             Assert.Single(added);
             // The only entry left is the lens module, typed by the lens assembly's full name.
@@ -224,7 +209,7 @@
             // DisableOutputCache back to "false".
             app.UninstallLens();
             app.UninstallRemovalOutputCache();
-            config = System.Xml.Linq.XDocument.Load(Path.Combine(_folder, "web.config"));
+            config = LoadWebConfig();
             Assert.Equal(new[] { "OutputCache" }, config.Root.Element(section).Element(modules).Elements("add").Select(e => (string)e.Attribute("name")));
             Assert.Empty(config.Root.Element("system.web").Element("compilation").Element("assemblies").Elements());
             Assert.Equal("false", CPRegistry.DisableOutputCache);
@@ -234,13 +219,13 @@
         public void AnOlderLensEntryIsReplaced()
         {
             // An older version of the module and its assembly are already registered.
-            File.WriteAllText(Path.Combine(_folder, "web.config"),
+            WriteWebConfig(
                 "<configuration><system.web><httpModules><add name=\"EvraZo\" type=\"DalroFen.EvraZo, EvraZo, Version=1.7.0.0\" /></httpModules>" +
                 "<compilation><assemblies><add assembly=\"DalroFen.EvraZo, EvraZo, Version=1.7.0.0\" /></assemblies></compilation></system.web></configuration>");
             var app = CPWebApplicationFactory.CreateWebApplication(PipelineMode.Classic);
             app.FolderPath = _folder;
             app.InstallLens();
-            var config = System.Xml.Linq.XDocument.Load(Path.Combine(_folder, "web.config"));
+            var config = LoadWebConfig();
             // After the install, every add entry names the current full name or assembly name; no
             // reference to the old version is left.
             Assert.Equal(new[] { app.LensAssemblyFullName, app.LensAssemblyName },
@@ -259,5 +244,44 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Runs a server on the port during the exchange, stops it even when the exchange throws,
+        /// and returns the stopped server.
+        /// </summary>
+        private static DalroFenServer ServeWhile(int port, Func<string, System.Net.EndPoint, string> answer, Action exchange)
+        {
+            var server = new DalroFenServer(port);
+            // The handler gets the message text, the sender's endpoint and the reply by ref;
+            // whatever it sets in reply goes back to the client.
+            server.MessageReceived += (string message, System.Net.EndPoint remote, ref string reply) =>
+            {
+                reply = answer(message, remote);
+            };
+            try
+            {
+                exchange();
+            }
+            finally
+            {
+                server.Stop();
+            }
+            return server;
+        }
+
+        private static string Send(int port, string message)
+        {
+            return new DalroFenClient("127.0.0.1", port).WriteTo(message);
+        }
+
+        private void WriteWebConfig(string xml)
+        {
+            File.WriteAllText(Path.Combine(_folder, "web.config"), xml);
+        }
+
+        private System.Xml.Linq.XDocument LoadWebConfig()
+        {
+            return System.Xml.Linq.XDocument.Load(Path.Combine(_folder, "web.config"));
+        }
     }
 }
